A filter collection can hold the same field and value pair more than once, but repeats are not treated as entries of their own. Two collections that repeat different pairs can compare as equal, sometimes in one direction only, and repeats cancel each other out in the hash code. Removing a pair that has an equal twin earlier in the list drops the twin, which changes the order of what remains. Repeats should count in comparison and hashing, and removal should take the pair that was passed. Order must still not matter for equality.

The collection is backed by a plain list of FilterPair objects, and a list is happy to hold the same field and value twice. Whether a given subclass lets that happen depends on its own Add, which I would have to check, but nothing in Remove, Equals or GetHashCode rules it out. All three give odd answers once a repeat is present, and they share one cause: each treats equal pairs as interchangeable or as one.

Equality is the worst of them. Equals checks the concrete type, then that both counts agree, then that every pair of the other collection is contained in this one. Containment only asks whether at least one equal pair exists, so one pair here can answer for any number of pairs there. The count check hides the simple cases but does not close the gap, because one repeat can make up the number for another.

Take P as Account with value 1000 and Q as Dept with value 20. Comparing P, P, Q with P, Q, Q today gives equal counts of 3, and P, Q and Q are each found, so the result is true although the contents differ. A smaller example is even more awkward: when this is P, Q and the other is P, P, the answer is true, but asked the other way round Q is not found in P, P and the answer is false. An Equals that depends on which side asks is a real defect, not a matter of taste.

The fix is to let each pair of the other collection use up one pair here. I copy this collection's pairs into a working list, and for every row of the other I remove one equal entry; if there is none left, the collections differ. Since the counts are already known to agree, getting through all rows means both sides hold the same pairs equally often. For P, P, Q against P, Q, Q the working list goes to P, Q, then to P, and the second Q finds nothing, so the result is false. For P, Q against P, P the second P fails against a list holding only Q, so both directions now agree.

I considered comparing position by position, which would be shorter and would also handle repeats. The comment on Equals states that order is ignored, though, so collections built in a different order must go on comparing as equal. Counting pairs in a dictionary would keep that promise, but it would make equality lean on FilterPair's hash code as well as its Equals. The present check uses only Equals, and List.Remove uses the same default comparison as List.Contains, so the working list keeps the meaning of a match exactly as it is.

The cost stays in the same range. The existing check scans the list once per row, and so does the new one, with one extra list allocated per comparison after the cheap type and count checks have passed. Filter collections are probably short, so I see no reason for anything cleverer. The removal happens on the copy, so neither collection is altered by being compared.

GetHashCode has the same blind spot in another form. XOR makes the result independent of order, but it also makes any pair that occurs twice vanish. If P hashes to 5 and Q to 9, then P, P gives 0, which is also what an empty collection gives, and P, P, Q gives 9, the same as Q alone. That does not break the contract with Equals, but now that equality tells these collections apart, the hash should have a fair chance of doing so too.

Adding the pair hashes keeps the independence from order and lets repeats count. With the same values P, P gives 10, P, P, Q gives 19 and P, Q, Q gives 23. Collections that are equal under the new comparison hold the same pairs equally often, so their sums agree as long as FilterPair's own hash code agrees with its Equals. I put the addition in an unchecked block because large hash codes overflow routinely and that must not throw in a build with overflow checks on. Hash codes of collections with several pairs will generally differ from before; nothing should store those numbers, but that is worth a quick check.

Remove hands the pair to List.Remove, which deletes the first entry that is equal to it. If the list is P1, Q, P2, with P1 and P2 equal but separate objects, then removing P2 deletes P1 and leaves Q, P2. The caller pointed at the last entry and the first one went, so the remaining order is wrong. It may matter beyond order as well: some pairs probably carry more than field and value, such as the type and reverseSign that SpecialFilterCollection accepts in one of its Add overloads, and whether pair equality takes those into account has to be checked.

So Remove first looks for the very object it was given and only falls back to the first equal entry when that object is not in the list. In the example this leaves P1, Q. The fallback matters because a caller can pass a freshly built pair just to name what should go, and that has to work as it does today. When nothing matches, the call still does nothing. I delete straight from the list and not through the virtual RemoveAt, because the current Remove does not go through it either and a subclass override could start running where it did not before.

The remaining adjustments follow from this. The comments on Equals and GetHashCode describe containment and XOR, so both need new wording, and the header should say that a repeated pair is an entry of its own. Equals no longer needs the All extension method, which leaves the System.Linq import without a purpose here. All signatures stay as they are, so the subclasses such as ArrayFilterCollection and StringFilterCollection should need no changes.

Tests should pin down both directions of P, Q against P, P, the three-pair case, and that P, Q still equals Q, P with the same hash code. With pairs whose hash is not zero, P, P should no longer hash like an empty collection. For removal, I want one test that passes the later of two equal objects and checks by reference which one survives, one that passes an equal but separate pair and sees the first match go, and one that passes an unknown pair and finds the collection untouched.

@@ -1,10 +1,10 @@
 /*
  * Abstract ordered store of field and value filter pairs; subclasses decide through Add how pairs
  * are created. Removal, copying, lookup, equality and enumeration all work on the shared pair
- * list.
+ * list. A pair may be held more than once, and every occurrence is an entry of its own: it is
+ * removed on its own and it counts in equality and in the hash code.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using GartaDex;
@@ -61,9 +61,32 @@
 			myFilterPairs = new List<FilterPair<T>>();
 		}
 
+		/// <summary>
+		/// Removes the given pair object itself when it is held here, otherwise the first pair that
+		/// equals it. Does nothing when there is no match.
+		/// </summary>
 		public virtual void Remove(FilterPair<T> filterPair)
 		{
-			FilterPairs.Remove(filterPair);
+			int index = FindOccurrence(filterPair);
+			if (index >= 0)
+			{
+				FilterPairs.RemoveAt(index);
+			}
+		}
+		/// <summary>
+		/// Returns the index of the given pair object, or of the first pair equal to it when the
+		/// object itself is not held here, or -1 when neither is found.
+		/// </summary>
+		private int FindOccurrence(FilterPair<T> filterPair)
+		{
+			for (int i = 0; i < FilterPairs.Count; i++)
+			{
+				if (object.ReferenceEquals(FilterPairs[i], filterPair))
+				{
+					return i;
+				}
+			}
+			return FilterPairs.IndexOf(filterPair);
 		}
 		public virtual void RemoveAt(int index)
 		{
@@ -87,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Requires the same concrete type and count, and every pair of the other must be contained
-		/// here according to FilterPair's Equals; order is ignored.
+		/// Requires the same concrete type and the same pairs according to FilterPair's Equals, each
+		/// occurring equally often on both sides; order is ignored.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -97,20 +120,35 @@
 				return false;
 			}
 			FilterCollectionBase<T> filter = (FilterCollectionBase<T>)obj;
-			return Count == filter.Count && filter.All(delegate(FilterPair<T> row)
+			if (Count != filter.Count)
 			{
-				return FilterPairs.Contains(row);
-			});
+				return false;
+			}
+			// Every pair of the other collection uses up one pair of this one, so that a single pair
+			// cannot answer for several repeats.
+			List<FilterPair<T>> unmatched = new List<FilterPair<T>>(FilterPairs);
+			foreach (FilterPair<T> row in filter)
+			{
+				if (!unmatched.Remove(row))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
-		/// XOR of the pair hashes, so order does not affect the result.
+		/// Sum of the pair hashes, so order does not affect the result and repeated pairs do not
+		/// cancel each other out.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hashCode = 0;
 			foreach (FilterPair<T> filterPair in FilterPairs)
 			{
-				hashCode ^= filterPair.GetHashCode();
+				unchecked
+				{
+					hashCode += filterPair.GetHashCode();
+				}
 			}
 			return hashCode;
 		}
